Deflating a rectangle by a thickness goes wrong when the edges together are larger than the rectangle. Both the normal and the right-to-left variant then return a negative width or height, and the origin can land beyond the far side of the rectangle that was passed in. A small control with generous padding is enough to cause this, and layout or drawing code has no use for such bounds. In that case the result should have zero size in the affected direction and start no further than the rectangle's far side. Whenever the thickness fits, results must stay exactly as they are.

Deflate adds _left and _top to the origin and subtracts the sum of the opposite edges from Width and Height. DeflateRtl does the same, except that the X offset is _right. Neither method compares the edges with the size of the rectangle, and the comment in Deflate says openly that nothing is clamped. Once the edges exceed the available space, the subtraction passes zero and the caller gets a rectangle with negative dimensions.

The rectangle from the existing comment shows this well. Rectangle(10, 10, 100, 50) deflated by a uniform thickness of 60 currently gives (70, 70, -20, -70). The size is negative in both directions, and the origin is wrong too: the input ends at Y = 60, yet the result starts at Y = 70. If I only raised the negative sizes to zero, I would get an empty rectangle that still lies below the area it is supposed to be inside.

So both the size and the offset need a limit. When the remaining width is negative, I set it to zero and let the left offset be at most the width of the input; height and the top offset are treated the same way. The example then gives (70, 60, 0, 0). X stays at 70 because an offset of 60 still fits into a width of 100, while the top offset is cut from 60 to 50. Another option is to collapse onto the midpoint between the two crossed edges, but with one very large edge that midpoint can itself fall outside the input. Limiting the offset is simpler and keeps the origin where it is today whenever that position is still within the input.

The two directions have to be independent. A wide, flat rectangle may have plenty of horizontal room and too little height, and then the horizontal result should be the ordinary one. The adjustment also applies only when the remaining size is below zero. At exactly zero the present arithmetic already gives a valid empty extent, so that result keeps its current position. The documented results (11, 12, 96, 44) and, for right-to-left, (13, 12, 96, 44) therefore do not change.

DeflateRtl needs the identical rule, with _right as the offset at the origin side. For Rectangle(0, 0, 10, 10) and Thickness(2, 0, 15, 0) it now returns (15, 0, -7, 10), which starts to the right of the input. It should return (10, 0, 0, 10). Writing the limits out in both methods would invite them to drift apart, so I put the arithmetic into one private static method, DeflateCore, which takes the four edges as they lie on the rectangle. Deflate passes them in order and DeflateRtl passes _right and _left exchanged.

Two unusual inputs deserve a decision. The incoming rectangle may already have a negative width, and its width must not serve directly as the upper limit for the offset, because that would pull the origin backwards. I use the larger of the width and zero as the limit, so such a rectangle comes back with zero width unless negative edges widen it enough. The edges are settable ints and can be negative; a negative left edge still moves the origin outwards, because the limit is only an upper one.

For callers, the visible difference is confined to cases that produce a negative size today. A caller that tests for a width or height below zero would have to test for zero or less instead, and one that deflates and then inflates to recover the original bounds would no longer get them back after a collapse. I know that the icon classes read and write a Padding of this type, but whether any code relies on negative results still has to be checked. The summaries of both methods should state the new rule, and the remark that nothing is clamped has to go.

A test should pin the two documented results, the uniform thickness of 60 for both methods, and the asymmetric right-to-left case. It should also cover a thickness that consumes the width exactly, one where only the height is too small, and an input whose width is already negative.

@@ -190,32 +190,52 @@
 
         /// <summary>
         /// Deflates passed rectangle by the thickness ammount.
+        /// If the thickness does not fit into the rectangle, the width or height of the result is zero
+        /// and the result starts no further than the far side of the passed rectangle.
         /// </summary>
         /// <param name="r">The rectangle to inflate.</param>
         /// <returns>Acrually just in other direction.</returns>        
         public Rectangle Deflate(Rectangle r) {
             // Example: Rectangle(10, 10, 100, 50) with Thickness(1, 2, 3, 4) gives (11, 12, 96,
-            // 44). Nothing is clamped, so the width or height can become negative.
-            r.X += _left;
-            r.Y += _top;
-            r.Width -= _left + _right;
-            r.Height -= _top + _bottom;
-            return r;
+            // 44). Edges that do not fit collapse the result: Thickness(60) gives (70, 60, 0, 0).
+            return DeflateCore(r, _left, _top, _right, _bottom);
         }
 
         /// <summary>
         /// Deflates passed rectangle by the thickness ammount in Right-to-left layout.
+        /// If the thickness does not fit into the rectangle, the width or height of the result is zero
+        /// and the result starts no further than the far side of the passed rectangle.
         /// </summary>
         /// <param name="r">The rectangle to inflate.</param>
         /// <returns>Acrually just in other direction.</returns>        
         public Rectangle DeflateRtl(Rectangle r)
         {
             // The X offset comes from the right edge. The same example gives (13, 12, 96, 44).
-            r.X += _right;
-            r.Y += _top;
-            r.Width -= _left + _right;
-            r.Height -= _top + _bottom;
-            return r;
+            return DeflateCore(r, _right, _top, _left, _bottom);
+        }
+
+        /// <summary>
+        /// Moves the sides of a rectangle inwards without letting its size become negative.
+        /// </summary>
+        private static Rectangle DeflateCore(Rectangle r, int left, int top, int right, int bottom)
+        {
+            int width = r.Width - left - right;
+            int height = r.Height - top - bottom;
+
+            // Each direction collapses on its own. The offset is limited as well, otherwise the
+            // empty result could start beyond the far side of the passed rectangle.
+            if (width < 0)
+            {
+                left = Math.Min(left, Math.Max(r.Width, 0));
+                width = 0;
+            }
+            if (height < 0)
+            {
+                top = Math.Min(top, Math.Max(r.Height, 0));
+                height = 0;
+            }
+
+            return new Rectangle(r.X + left, r.Y + top, width, height);
         }
 
         /// <summary>
